Adding an attribute or variable control can be refused halfway. When the user picks a variable of a structured type and then cancels the member dialog, or picks nothing usable in it, the add is refused, yet the control's model still refers to that variable. If the same control is offered again, it is accepted straight away with no question asked and no member set. A refused add should leave the model as it was before the dialogs opened, so that a later attempt asks again. Successful adds must give the same result as today.

OnControlAdding decides whether a new control may enter the document. It opens with a shortcut: if `_component.AttributeReference` is already set, it returns true at once. That makes sense for a clone or a loaded control, as the summary above the method says, because such a control arrives with its choice already made. The shortcut therefore trusts that a reference in the model stands for a complete choice.

The rest of the method breaks that trust. As soon as the first dialog has yielded a typed object, the method assigns `_component.AttributeReference`, and only afterwards does it ask whether the type is structured and needs a member. From then on there are two ways to refuse: SelectMembers returns false, or no selected member is a leaf with a non-empty qualified name. Both return false with the reference still sitting in the model.

Take a structured variable whose reference name is Cust. The user picks it, then cancels the member dialog. Under the present lines the result is false, but `AttributeReference` now refers to Cust and this call has set no `SdtFieldSpecifier`. If OnControlAdding runs again on the same control, the opening check sees the reference and returns true. Neither dialog appears, and a structured variable without a member is accepted, which is precisely what the first call refused.

Under the new lines the same first call builds the reference in a local variable, gets null back from the member step and returns false before touching the model. `AttributeReference` is still null, so a second call passes the opening check and shows the selection dialog again. If the user then picks Cust and the member Name, the model receives the reference and the specifier "Cust.Name", the same pair that a clean first attempt gives today.

Whether a second call on the same instance happens often depends on the code that hosts the control, which I would still have to check. The command manager does create a GxReportAttribute and then take its ReportComponent as a ReportAttribute, so the model is something that code outside the control holds on to. A half-filled model after a refusal is wrong for such a holder even if nobody retries the add.

The smallest remedy would be to set `AttributeReference` back to null on each refusing path. I don't like that. It needs a reset before every return, it misses an exception thrown by the member dialog or by GetFullMemberName, and it writes the model twice for something that should not have been written at all. Anything that reacts to property changes on the model would probably also see a value appear and vanish.

Another option is to tighten the opening check so that a structured reference without a member no longer counts as complete. That would change what happens to clones and loaded controls, which are accepted today whatever their member state. A saved report could then start raising a dialog while it is being loaded. The check itself is sound; what is wrong is that a refused choice gets past it. So I leave the condition alone and only write down beside it what it relies on.

What remains is to gather first and write last. The reference and the field specifier become locals, the structured branch may return false while both are still only locals, and the two assignments stand together just before the final `return true`. The reference is still assigned first and the member second, so any listener on the model meets them in the order it does now. For a type that isn't structured, the specifier stays null and its property is not written, as at present.

The member step moves into a private method, SelectFieldSpecifier, which returns the SDTItemType or null. With the work inline, its success path would have to leave two nested blocks and a loop before reaching the shared assignments. As a method it can return the first qualifying specifier directly, and null covers both kinds of refusal. It has no reason to touch `_component`, which makes it easy to see that nothing is stored while the member dialog is open.

One detail needs care: the specifier text. Today it is formatted from `_component.AttributeReference.Name`, read back after the assignment. The new method gets the same AttributeVariableReference object as a parameter and reads its `Name`. Unless the model's property hands back something different from what was stored, which is unlikely, the text is identical. For the reference Cust and the member Name it is "Cust.Name" either way.

The ScopedModelObjectCache still surrounds the member dialog, the level lookup, the qualified names and the construction of the SDTItemType. Only the write to `SdtFieldSpecifier` now falls after the scope has closed, where the write to `AttributeReference` already happened outside it. The specifier is fully constructed by then, so I expect no difference, though it is worth one look at the property's setter to be sure.

The selection rules themselves stay put. Members that aren't leaves are skipped, an empty qualified name moves on to the next member, and the first one that qualifies wins even if several are selected. If the user picks a non-leaf level followed by Name, the result is still the specifier for Name. If only the level is picked, the add is still refused; the difference is that the model now comes out of it unbound.

Two comments describe this behaviour and should state the new guarantee: the file header, which says that the add is refused if nothing suitable is chosen, and the summary of OnControlAdding, which explains when false comes back. Both should now say that a refusal leaves nothing of the choice in the model. The note on how the specifier is built, with its Cust.Name example, belongs with the method that builds it.

A test would need the selection service replaced by a stand-in that returns prepared answers. It should pin that a cancelled member dialog, and a selection without a usable leaf, both return false with `AttributeReference` still null, and that a second call asks again. It should also pin the successful cases: a simple variable gets its reference and no specifier, a structured one gets both, and a control that already has a reference is accepted without any dialog.

@@ -4,9 +4,9 @@
  * computed from the model, not stored: GetBaseText formats the reference, and in text mode the
  * result is padded or cut to the component's Width. When the control is first added to a document,
  * OnControlAdding asks the user to pick an attribute or variable, and a member for structured
- * types; the add is refused if nothing suitable is chosen. UpdateFrom rebinds the control to a
- * model and rebuilds its synchronizer. The outliner treats the control as a leaf, and layout
- * streaming serializes the model.
+ * types; if nothing suitable is chosen the add is refused and no part of the choice is kept in
+ * the model. UpdateFrom rebinds the control to a model and rebuilds its synchronizer. The
+ * outliner treats the control as a leaf, and layout streaming serializes the model.
  */
 using System;
 using System.Collections;
@@ -198,9 +198,13 @@
 		/// A control that already has a reference, such as a clone or a loaded control, is accepted
 		/// at once. Otherwise a single-selection dialog offers attributes and variables. An empty
 		/// selection, or a pick that is not a typed object, returns false so the add is refused.
+		/// A structured type needs a member as well. The model is written only after every choice
+		/// has been made, so a refused add leaves it unbound and a later attempt asks again.
 		/// </summary>
 		public bool OnControlAdding(IGxDocument document)
 		{
+			// This check takes any reference for a complete choice, so a refused add must not
+			// leave one behind.
 			if (_component.AttributeReference != null)
 				return true;
 
@@ -221,36 +225,23 @@
 			if (typedObject == null)
 				return false;
 
-			_component.AttributeReference = new AttributeVariableReference(typedObject);
-
-			// For a structured type the user also picks members. Only the first leaf member with a
-			// non-empty qualified name is used, stored as "reference.member"; for example,
-			// reference Cust and member Name give "Cust.Name". If no member qualifies, the add is
-			// refused.
+			AttributeVariableReference reference = new AttributeVariableReference(typedObject);
+			SDTItemType fieldSpecifier = null;
+
+			// For a structured type the user also picks members. If no member qualifies, the add is
+			// refused while the model is still untouched.
 			if (StructureHelper.IsStructuredType(typedObject.Type))
 			{
-				using (new ScopedModelObjectCache())
-				{
-					ICollection<IStructureItem> selectedMembers;
-					if (!ElderenUIServices.SelectAttributeVariable.SelectMembers(typedObject, out selectedMembers))
-						return false;
-
-					IStructureItem assoctiedLevel = StructureHelper.GetAssociatedLevel(typedObject);
-					foreach (IStructureItem selectedMember in selectedMembers)
-					{
-						if (selectedMember.IsLeafItem)
-						{
-							string qName = StructureHelper.GetFullMemberName(assoctiedLevel, selectedMember);
-							if (!string.IsNullOrEmpty(qName))
-							{
-								_component.SdtFieldSpecifier = new SDTItemType(new ParseableString(document.Object, string.Format("{0}.{1}", _component.AttributeReference.Name, qName)));
-								return true; //One SDT position is enough
-							}
-						}
-					}
-				}
-				return false; //No positions selected
-			}
+				fieldSpecifier = SelectFieldSpecifier(document, typedObject, reference);
+				if (fieldSpecifier == null)
+					return false; //No positions selected
+			}
+
+			// Every choice is made: bind the model, the reference first and then the member.
+			_component.AttributeReference = reference;
+			if (fieldSpecifier != null)
+				_component.SdtFieldSpecifier = fieldSpecifier;
+
 			return true;
 		}
 
@@ -306,6 +297,38 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Asks the user for members of a structured typed object. Only the first leaf member with
+		/// a non-empty qualified name is used, returned as "reference.member"; for example,
+		/// reference Cust and member Name give "Cust.Name". Returns null when the dialog is
+		/// cancelled or no member qualifies. The model is not changed here; storing the result is
+		/// left to the caller.
+		/// </summary>
+		private SDTItemType SelectFieldSpecifier(IGxDocument document, ITypedObject typedObject, AttributeVariableReference reference)
+		{
+			using (new ScopedModelObjectCache())
+			{
+				ICollection<IStructureItem> selectedMembers;
+				if (!ElderenUIServices.SelectAttributeVariable.SelectMembers(typedObject, out selectedMembers))
+					return null;
+
+				IStructureItem associatedLevel = StructureHelper.GetAssociatedLevel(typedObject);
+				foreach (IStructureItem selectedMember in selectedMembers)
+				{
+					if (selectedMember.IsLeafItem)
+					{
+						string qName = StructureHelper.GetFullMemberName(associatedLevel, selectedMember);
+						if (!string.IsNullOrEmpty(qName))
+						{
+							//One SDT position is enough
+							return new SDTItemType(new ParseableString(document.Object, string.Format("{0}.{1}", reference.Name, qName)));
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		#region IOutlinerItem Members
 
 		System.Drawing.Image IOutlinerItem.Image
